Bonus level icons on the map are slid around through MoveTo, and many of them can be moving, or be asked to move, at once. Each frame of a move does more engine work than it needs: it looks up the transform and reads the position back again after writing it. A move also keeps running for one extra frame after it arrives. Asking an icon to go where it already stands still starts a whole coroutine. Icon movement should be cheaper per frame and per call, with the same paths, speeds and onFinish timing as today.

The Move coroutine runs every frame for every icon in motion. Each pass uses the `transform` property three times: once to read `localPosition` for MoveTowards, once to write the result, and once more to read `localPosition` back for the arrival check. In Unity both the `transform` lookup and the `localPosition` getter and setter are calls into the engine. The read-back is pure waste, because the value just written is already in hand.

The loop is also driven by a `move` flag. On the arrival frame the flag is cleared and onFinish runs, but the coroutine still reaches `yield return null` and is resumed on the next frame only to find the flag false and exit. That spends one more scheduler resume per move for nothing.

MoveTo always calls StartCoroutine, even when the icon already sits on `endPos`. The map probably re-lays out its bonus icons as a batch, and many of them will often already be where they are told to go. For each of those, today's code allocates an iterator and a Coroutine. The first iteration then runs synchronously inside StartCoroutine, calls onFinish there, and leaves the coroutine alive for one more frame. So the work buys nothing that a direct call would not give.

My plan is in three parts. First, the coroutine fetches `transform` once into a local. Each frame it computes the new position into a local variable, writes it once, and compares that local with `endPos`. I keep reading `localPosition` from the transform each frame rather than tracking the position only in a local. Today's code picks up any outside change to the position between frames, and a purely local position would silently overwrite such a change. Second, on arrival the coroutine clears `m_curenCorutine`, calls onFinish, and ends with `yield break`. Third, MoveTo stops any running move, clears the handle, and returns at once when the icon is already on `endPos`. In that case it places the icon on `endPos` and calls onFinish synchronously, which is exactly when today's first synchronous iteration calls it.

I considered caching the transform in a field set in Awake, but that ties correctness to Awake having run before the first MoveTo. A local fetched at the start of each move costs one lookup per move and carries no lifecycle risk. The already-there branch checks `gameObject.activeInHierarchy` first. On an inactive object, StartCoroutine does not run the coroutine at all, so onFinish is never called. Without the guard, the shortcut would start calling onFinish and moving the icon in a case where today nothing happens.

Here is a worked example. Take an icon at (0,0,0), `endPos` (3,0,0), `moveSped` 2, `force` 1 and a frame time of 0.5. It steps to 1, 2 and then 3. onFinish runs on the third frame, both today and after the change. Today the coroutine is resumed a fourth time to exit; with the change it ends on the third. Now call MoveTo with `endPos` (3,0,0) again while the icon is at (3,0,0). Today a coroutine is created, onFinish runs inside StartCoroutine, and the coroutine lingers for a frame. With the change, onFinish runs at the same moment with no coroutine created. The icon is at (3,0,0) in both cases.

There are some edge cases. Unity's Vector3 equality is approximate, so "already there" includes positions a hair off `endPos`. Today the first iteration treats those as arrived too and calls onFinish. The shortcut snaps the icon exactly onto `endPos`, where today's MoveTowards would snap it or leave it a negligible distance away. Clearing `m_curenCorutine` before onFinish means an onFinish that starts another MoveTo is not cut short. Interrupting a running move still stops it without calling its onFinish. The comments about the loop ending after the arrival yield, the file header, and the MoveTo summary need updating to describe the new ending and the immediate-finish case.

A test should cover four things. A move over a known distance with fixed frame times should land on `endPos` and call onFinish exactly once, on the arrival frame. A MoveTo to the current position should call onFinish synchronously and start no coroutine. A MoveTo issued mid-move should suppress the first onFinish. A force above 1 should still produce the compounded speeds the comment lists.

@@ -1,7 +1,8 @@
 /*
  * Map icon for a bonus level: Initialize chooses its sprite from a type string and records the
  * parent level and index, OnClick raises the bonus level load event with those values, and MoveTo
- * slides the icon in local space with a per-frame speed multiplier. Only one move runs at a time.
+ * slides the icon in local space with a per-frame speed multiplier. Only one move runs at a time,
+ * and a move to the position the icon already holds finishes at once without a coroutine.
  */
 using System.Collections;
 using Assets.Scripts.System.Application;
@@ -63,36 +64,52 @@
 
         /// <summary>
         /// Stops any move still running before starting a new one, so the icon heads only to the
-        /// newest endPos and the interrupted move's onFinish is not called.
+        /// newest endPos and the interrupted move's onFinish is not called. When the active icon
+        /// already sits on endPos no coroutine is started: it is placed on endPos and onFinish runs
+        /// at once, just as the first frame of a move would have done.
         /// </summary>
         public void MoveTo(Vector3 endPos, global::System.Action onFinish = null, float moveSped = 2f, float force = 1f)
         {
             if (m_curenCorutine != null)
             {
                 StopCoroutine(m_curenCorutine);
+                m_curenCorutine = null;
+            }
+            if (gameObject.activeInHierarchy && transform.localPosition == endPos)
+            {
+                transform.localPosition = endPos;
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+                return;
             }
             m_curenCorutine = StartCoroutine(Move(endPos, onFinish, moveSped, force));
         }
 
         private IEnumerator Move(Vector3 endPos, global::System.Action onFinish, float moveSped, float force)
         {
-            var move = true;
-            while (move)
+            // The transform is fetched once per move, and each frame reads and writes the
+            // position once instead of reading it back for the arrival check.
+            var cachedTransform = transform;
+            while (true)
             {
                 // The speed is multiplied by force every frame before stepping: with moveSped 2
                 // and force 1.5 the frames use 3, 4.5 and 6.75 units per second, force 1 keeps the
                 // speed constant, and force below 1 lowers it each frame.
                 moveSped *= force;
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, endPos, Time.deltaTime * moveSped);
-                // MoveTowards does not overshoot, so the exact equality check is met on the
-                // arrival frame; onFinish runs once and the loop ends after that frame's yield.
-                if (transform.localPosition == endPos)
+                var position = Vector3.MoveTowards(cachedTransform.localPosition, endPos, Time.deltaTime * moveSped);
+                cachedTransform.localPosition = position;
+                // MoveTowards does not overshoot, so the equality check is met on the arrival
+                // frame; onFinish runs once and the coroutine ends right there.
+                if (position == endPos)
                 {
-                    move = false;
+                    m_curenCorutine = null;
                     if (onFinish != null)
                     {
                         onFinish();
                     }
+                    yield break;
                 }
                 yield return null;
             }
